Closing a dialog while later ones are still open makes the remaining dialogs swap component instances, so one is torn down and content is rebuilt needlessly. Each open dialog should keep its own component and state until it closes, and re-rendering open dialogs should cost less.

The loop over Dialogs opens every DialogManagerDialog with sequence number 0 and gives Blazor nothing else to tell them apart. The differ therefore pairs old and new components by position. That is harmless when the last dialog closes, but not when an earlier one does. With dialogs A and B open and A closing, the present lines render only B, which lands in the first slot. The component that belonged to A is handed B through its dialog parameter, and the component that belonged to B is disposed. The content below it is then patched or recreated, which is the most expensive outcome for a dialog that did not change. It can also leave state from A in what is now B's component.

Keying each component by its Dialog entry settles this. With the same A and B, the new lines match B to B's existing component and dispose only A's. The entry itself is the natural key: Dialog is passed as a reference and stays the same object while it is open, so no extra identifier is needed. ExtId would be a poor key, since as a nullable value it is probably absent for many dialogs. The key has to be set between OpenComponent and CloseComponent, and I set it before the parameter is added.

The second cost sits in the content fragment. It calls GetType and GetGenericArguments each time it runs, and it probably runs on every render of the dialog, because a parameter of a class type like Dialog makes Blazor re-render the child whenever the parent renders. The answer never changes for a given content. The switch guard already inspects the same type, so I resolve typ there and let the fragment capture it. For a DialogComponentContent of some view, ten renders mean ten lookups now and one afterwards. This saving is small next to the keying, but it lies on the same path.

The guard still accepts exactly the same contents: non-generic types and other generic types fall through to the null arm, and null never reaches GetType. Render order still follows the list. A test should open two dialogs, close the first, and check that the second keeps the same component instance and is not disposed. Closing the last one should leave the first untouched as well.

@@ -160,12 +160,14 @@
                     builder.AddContent(1, text.Content);
                     builder.CloseElement();
                 },
-                not null when dialogContent.GetType().IsGenericType
-                              && dialogContent.GetType().GetGenericTypeDefinition()
-                              == typeof(DialogComponentContent<>) =>
+                // The component type is resolved here, once per Show, because the fragment runs
+                // again each time the dialog renders its content.
+                not null when dialogContent.GetType() is { IsGenericType: true } contentType
+                              && contentType.GetGenericTypeDefinition()
+                              == typeof(DialogComponentContent<>)
+                              && contentType.GetGenericArguments()[0] is var typ =>
                 (builder =>
                 {
-                    var typ = dialogContent.GetType().GetGenericArguments()[0];
                     builder.OpenComponent(0, typ);
                     // Capturing the instance assigns Content, which runs AfterSetContent and so
                     // applies Configuration to the live component.
@@ -229,6 +231,9 @@
                 foreach (var item in Dialogs)
                 {
                     builder.OpenComponent<DialogManagerDialog>(0);
+                    // Keyed by entry, so closing an earlier dialog leaves the components of the
+                    // later ones in place instead of shifting every entry to another instance.
+                    builder.SetKey(item);
                     builder.AddComponentParameter(1, "dialog", item);
                     builder.CloseComponent();
                 }
